The planned start and end times of a permit's linked record are looked up separately in each of the four methods that compare them with, or copy them to, the permit. The two planned fields have names that are easy to swap, and the start check in `PE_CheckXKDT` already tests the same permit value twice and never tests the planned one. Please have the planned times read by one rule that all four methods share, so a later change to that rule cannot miss one of them. Results, messages and saved values must stay as they are.

The four methods concerned are `PE_CheckXKDT`, `PE_UpdateTime`, `Update_VFVT_DT` and `Update_VFVT_DTNull`. Each takes a permit code, finds the `LK_RA_PE` row whose `RA_PE_PE_NO` equals it, then finds the `RA_RA_RA` record whose `RA_RA_NO_P` equals that row's `RA_PE_RA_NO`, and finally reads a planned time from the record. The rule is the same everywhere, but it is spelled out four times with different nesting, and the reader has to compare the copies to be sure of that.

The copies also carry the knowledge of which field is which. The planned start is `RA_RA_VT_SDT` and the planned end is `RA_RA_VT_DT`, one letter apart. `PE_UpdateTime` copies the first into `WO_SD_VF_DT` and the second into `WO_SD_VT_DT`, and the two `Update_VFVT` methods take only the second. A swap in any one of them compiles cleanly and saves a wrong time without complaint. I want that mapping to exist once.

There is already a slip of this sort in `PE_CheckXKDT`. The guard before the start comparison reads `WO_SD_VF_DT != null && WO_SD_VF_DT != null`, so it tests the permit start twice and the planned start not at all. It does no harm today, because `<=` between two nullable dates is false when either side is null, so a missing planned start still adds no text. It is right only by accident of the operator, though, and the guard should say what it means.

The shape I settle on is a private method that takes the permit code and hands back the planned start and the planned end, plus a bool saying whether the linked record exists. It sets both times to null first and returns false as soon as either lookup finds nothing. If both succeed it fills the two values and returns true. The callers then deal only in a start and an end, and the field names appear in a single body.

I could instead return the `RA_RA_RA` record and let each method pick its field. That would remove the repeated lookups but leave the confusable names in all four methods, which is half of the problem. Returning the two dates alone, without the bool, is tempting as well, but it loses a distinction that two of the methods depend on.

That distinction is between a record that is missing and a record whose planned time is empty. In `PE_UpdateTime` an existing record with a null planned end overwrites the permit's end with null and saves, while a missing record saves nothing. In `Update_VFVT_DTNull` an existing record with a null planned end clears the permit's end, while a missing one leaves the old end in place. Testing the returned end for null would merge the two cases and change stored data, so these methods must test the bool.

`Update_VFVT_DT` is less sensitive, since it looks up the plan only when the permit's own end has no value. Assigning null there or assigning nothing gives the same result. I still use the bool, so that the methods read alike and nobody copies a null test from this one into a method where it would matter.

`PE_CheckXKDT` can ignore the return value. It needs both times to be null when the chain breaks, and the shared method guarantees that by clearing them at the start. I keep the local names `RA_RA_VT_SDT` and `RA_RA_VT_DT` there because the comparison that follows uses them. The guard becomes `WO_SD_VF_DT != null && RA_RA_VT_SDT != null`, and I reword the comment beside it, since the null case is now handled by the guard and no longer by the comparison.

Take a permit start of 08:00 with a planned start of 08:00. Under the present lines the double test passes, 08:00 <= 08:00 is true and the start text is added. Under the new lines both values are non-null, the same comparison runs and the same text is added. With no link row the planned start is null: today the block is entered and the comparison is false, whereas afterwards the block is not entered. No start text is added either way.

For `Update_VFVT_DTNull`, take a permit ending at 17:00 whose link leads to a record with a planned end of 20:00. Today the start becomes the current time, the end becomes 20:00 and the entity is saved. The new lines do the same, in the same order. If the link row is absent, the end remains 17:00 and the save still happens, because the call to `Update` sits after the condition and I leave it there.

Exceptions need some thought, since the lookups move into another method. I put no catch in the shared method. Each call stays inside its caller's existing `try`, so a failing lookup reaches the same handler as before. In `Update_VFVT_DTNull` the start is assigned before the lookup, and I keep that order, so an entity caught halfway is in the same state as today.

One language limit shapes the body: a lambda cannot capture an out parameter. The two `GetOne` filters use only the permit code and the local link row, so this does not get in the way. I declare the out variables on their own lines in the callers, because the compiler version is probably an older one and inline declarations might not be accepted. The method is an instance method because the two service members are used without a qualifier and are probably instance members.

The four public signatures do not move. `PermitHandler` passes a permit code and company to `PE_UpdateTime` and an entity to both `Update_VFVT` methods, and `FJPermitHandler` calls `Update_VFVT_DT` and `PE_CheckXKDT` too; each takes the returned string as its result. None of that has to change. The comment at the head of the class describes several methods following the chain to reach the planned times, so I update it to point to the one place.

A test should pin down the three states of the chain for each method: no link row, a link row without a record, and a full chain. For `PE_UpdateTime` and `Update_VFVT_DTNull` it should add a full chain with an empty planned end and expect the permit's end to be cleared, because that is the case a careless simplification breaks. For `PE_CheckXKDT` it should cover equal starts, which give the start text, and an absent plan, which gives an empty string. Distinct start and end values in the linked record would also catch a swap of the two fields.

@@ -2,7 +2,8 @@
  * Reads and updates a permit record (SA_WO_SD), found by its WO_SD_NO_P code and in some methods
  * also by COMPANY_ID. Several methods follow the same chain: permit, then the LK_RA_PE link row
  * whose RA_PE_PE_NO equals the permit code, then the RA_RA_RA record whose RA_RA_NO_P equals the
- * link's RA_PE_RA_NO. Along that chain they compare or copy the planned start and end times. Other
+ * link's RA_PE_RA_NO. The planned start and end times that some of them compare or copy are read
+ * along that chain in one place, TryGetPlannedTimes. Other
  * methods write DateTime.Now and an account into signer fields, or derive a shift value from a
  * stored time through Helper.GetZB_ID. Each method catches any exception and returns a string
  * rather than throwing; an empty string means success or that nothing applied.
@@ -76,30 +77,17 @@
                     DateTime? WO_SD_VT_DT = _SA_WO_SD_Domain_Temp.WO_SD_VT_DT;
 
                     //读取票的预计起始结束时间
-                    DateTime? RA_RA_VT_DT = null;
-                    DateTime? RA_RA_VT_SDT = null;
-
-                    RA_RA_RA _RA_RA_RA_Domain_Temp = null;
+                    DateTime? RA_RA_VT_DT;
+                    DateTime? RA_RA_VT_SDT;
+
                     // Both planned times stay null unless the link row and its RA_RA_RA record
                     // both exist.
-                    LK_RA_PE _LK_RA_PE_Domain_Temp = _LK_RA_PE_Service.GetOne(o => o.RA_PE_PE_NO == businessId);
-                    if (_LK_RA_PE_Domain_Temp != null)
+                    TryGetPlannedTimes(businessId, out RA_RA_VT_SDT, out RA_RA_VT_DT);
+                    //与票的预计起始结束时间
+
+                    if (WO_SD_VF_DT != null && RA_RA_VT_SDT != null)
                     {
-                        _RA_RA_RA_Domain_Temp = _RA_RA_RA_Service.GetOne(o => o.RA_RA_NO_P == _LK_RA_PE_Domain_Temp.RA_PE_RA_NO);
-                    }
-
-
-                    if (_RA_RA_RA_Domain_Temp != null)
-                    {
-                        RA_RA_VT_DT = _RA_RA_RA_Domain_Temp.RA_RA_VT_DT;
-                        RA_RA_VT_SDT = _RA_RA_RA_Domain_Temp.RA_RA_VT_SDT;
-                    }
-                    //与票的预计起始结束时间
-
-                    if (WO_SD_VF_DT != null && WO_SD_VF_DT != null)
-                    {
-                        // A lifted DateTime? comparison is false when either side is null, so a
-                        // missing planned start adds no message. Because the test is <=, an equal
+                        // A missing planned start adds no message. Because the test is <=, an equal
                         // time also adds it: a permit start of 08:00 against a planned start of
                         // 08:00 gets the start text.
                         if (WO_SD_VF_DT <= RA_RA_VT_SDT)
@@ -130,6 +118,38 @@
         }
         #endregion
 
+        #region 读取作业票关联记录的预计起始结束时间
+        /// <summary>
+        /// 读取作业票关联记录的预计起始结束时间
+        /// </summary>
+        /// <param name="strPECode">作业票编码</param>
+        /// <param name="plannedStart">预计起始时间</param>
+        /// <param name="plannedEnd">预计结束时间</param>
+        /// <returns>True when the linked record exists, even if its planned times are empty.</returns>
+        private bool TryGetPlannedTimes(string strPECode, out DateTime? plannedStart, out DateTime? plannedEnd)
+        {
+            plannedStart = null;
+            plannedEnd = null;
+
+            LK_RA_PE _LK_RA_PE_Domain_Temp = _LK_RA_PE_Service.GetOne(o => o.RA_PE_PE_NO == strPECode);
+            if (_LK_RA_PE_Domain_Temp == null)
+            {
+                return false;
+            }
+
+            RA_RA_RA _RA_RA_RA_Domain_Temp = _RA_RA_RA_Service.GetOne(o => o.RA_RA_NO_P == _LK_RA_PE_Domain_Temp.RA_PE_RA_NO);
+            if (_RA_RA_RA_Domain_Temp == null)
+            {
+                return false;
+            }
+
+            // The names differ by one letter: SDT is the planned start, DT the planned end.
+            plannedStart = _RA_RA_RA_Domain_Temp.RA_RA_VT_SDT;
+            plannedEnd = _RA_RA_RA_Domain_Temp.RA_RA_VT_DT;
+            return true;
+        }
+        #endregion
+
         #region //获取实际作业起信息开始时间更新到作业票信息中
         /// <summary>
         /// 获取作业时间
@@ -145,19 +165,16 @@
                 SA_WO_SD _SA_WO_SD_Domain_Temp = _SA_WO_SD_Service.GetOne(o => o.WO_SD_NO_P == businessId);
                 if (_SA_WO_SD_Domain_Temp != null)
                 {
-                    LK_RA_PE _LK_RA_PE_Domain_Temp = _LK_RA_PE_Service.GetOne(o => o.RA_PE_PE_NO == businessId);
-                    if (_LK_RA_PE_Domain_Temp != null)
+                    DateTime? plannedStart;
+                    DateTime? plannedEnd;
+                    if (TryGetPlannedTimes(businessId, out plannedStart, out plannedEnd))
                     {
-                        RA_RA_RA _RA_RA_RA_Domain_Temp = _RA_RA_RA_Service.GetOne(o => o.RA_RA_NO_P == _LK_RA_PE_Domain_Temp.RA_PE_RA_NO);
-                        if (_RA_RA_RA_Domain_Temp != null)
-                        {
-                            // Overwrites both permit times with the linked record's planned start
-                            // and end, then saves. Nothing is saved if any record in the chain is
-                            // missing. The company argument plays no part in these lookups.
-                            _SA_WO_SD_Domain_Temp.WO_SD_VF_DT = _RA_RA_RA_Domain_Temp.RA_RA_VT_SDT;
-                            _SA_WO_SD_Domain_Temp.WO_SD_VT_DT = _RA_RA_RA_Domain_Temp.RA_RA_VT_DT;
-                            _SA_WO_SD_Service.Update(_SA_WO_SD_Domain_Temp, true);
-                        }
+                        // Overwrites both permit times with the linked record's planned start
+                        // and end, then saves. Nothing is saved if any record in the chain is
+                        // missing. The company argument plays no part in these lookups.
+                        _SA_WO_SD_Domain_Temp.WO_SD_VF_DT = plannedStart;
+                        _SA_WO_SD_Domain_Temp.WO_SD_VT_DT = plannedEnd;
+                        _SA_WO_SD_Service.Update(_SA_WO_SD_Domain_Temp, true);
                     }
                 }
             }
@@ -693,18 +710,11 @@
                     // record is absent, the end stays empty.
                     if (!sa_wo_sd_one.WO_SD_VT_DT.HasValue)
                     {
-                        LK_RA_PE _LK_RA_PE_Domain_Temp = _LK_RA_PE_Service.GetOne(o => o.RA_PE_PE_NO == sa_wo_sd_one.WO_SD_NO_P);
-
-                        if (_LK_RA_PE_Domain_Temp != null)
-                        {
-
-                            RA_RA_RA _RA_RA_RA_Domain_Temp = _RA_RA_RA_Service.GetOne(o => o.RA_RA_NO_P == _LK_RA_PE_Domain_Temp.RA_PE_RA_NO);
-
-                            if (_RA_RA_RA_Domain_Temp != null)
-                            {
-                                sa_wo_sd_one.WO_SD_VT_DT = _RA_RA_RA_Domain_Temp.RA_RA_VT_DT;
-                            }
-
+                        DateTime? plannedStart;
+                        DateTime? plannedEnd;
+                        if (TryGetPlannedTimes(sa_wo_sd_one.WO_SD_NO_P, out plannedStart, out plannedEnd))
+                        {
+                            sa_wo_sd_one.WO_SD_VT_DT = plannedEnd;
                         }
                     }
 
@@ -740,22 +750,14 @@
                     // time, whatever it held.
                     sa_wo_sd_one.WO_SD_VF_DT = DateTime.Now;
 
-                    LK_RA_PE _LK_RA_PE_Domain_Temp = _LK_RA_PE_Service.GetOne(o => o.RA_PE_PE_NO == sa_wo_sd_one.WO_SD_NO_P);
-
-                    if (_LK_RA_PE_Domain_Temp != null)
+                    DateTime? plannedStart;
+                    DateTime? plannedEnd;
+                    if (TryGetPlannedTimes(sa_wo_sd_one.WO_SD_NO_P, out plannedStart, out plannedEnd))
                     {
-
-                        RA_RA_RA _RA_RA_RA_Domain_Temp = _RA_RA_RA_Service.GetOne(o => o.RA_RA_NO_P == _LK_RA_PE_Domain_Temp.RA_PE_RA_NO);
-
-                        if (_RA_RA_RA_Domain_Temp != null)
-                        {
-
-                            // The end is replaced by the planned end only when the link chain
-                            // resolves; otherwise the old end is kept, and the record is saved
-                            // either way.
-                            sa_wo_sd_one.WO_SD_VT_DT = _RA_RA_RA_Domain_Temp.RA_RA_VT_DT;
-                        }
-
+                        // The end is replaced by the planned end only when the link chain
+                        // resolves; otherwise the old end is kept, and the record is saved
+                        // either way.
+                        sa_wo_sd_one.WO_SD_VT_DT = plannedEnd;
                     }
 
                     SC<SA_WO_SD_Service>.I.Update(sa_wo_sd_one, true);
